The two history builders in the upgrade collection each load the updater meta file and walk its package nodes separately, with the same loading and error handling written out twice. They also give up too early. A package node without an objId, or a package whose item fails to build or whose post command throws, ends the whole walk. Every package listed after it then silently drops out of the hidden or installed history. When the file cannot be loaded, the failure is logged twice. Each builder should skip and log only the broken entry and still return all the other packages in file order.

Both static builders, HiddenHistoryInit and UpgradeHistoryInit, follow the same pattern. Each creates an empty Upgrade and takes UpdaterEnvironment.XmlMutex. Inside a try it loads UpdaterEnvironment.UpdaterMetaFilePath, selects "/updater2/packages/node" and logs any exception. It then releases the mutex and, inside a second try, walks the node list. For every node it builds an UpgradeItem from node.Attributes[ "objId" ].Value and keeps it when a condition holds. The only differences between the two are the condition and the post command run in UpgradeHistoryInit.

The weakness is where the second try sits. It wraps the whole foreach instead of each node, so any exception in one node aborts all the remaining nodes. The existing doc comment admits this for a node without objId: the attribute indexer returns null, .Value throws, and the loop "ends with the items found so far". The same happens when the UpgradeItem constructor throws, when reading IsHidden or FPStatus throws, or when RunPostCommand throws for a POST package while IsLaunchPostAfterReboot is set. In every one of these cases, the packages after the bad one are never examined.

This matters because the results are not just for display. The flow builds upgradeHistory and hiddenHistory from these builders and then updates and removes entries by key. A package silently missing from the installed history is therefore probably treated as not installed, and a missing hidden entry as not hidden. One malformed node near the top of the meta file could make the updater offer packages again that are already installed or hidden.

A failed load is also handled clumsily. The first catch logs the load error and leaves the node list null. The foreach over null then throws a NullReferenceException into the second catch, which logs again. The empty result is right, but it comes from an accident rather than from the code saying so.

Take this meta file: hidden package A, then a node with no objId, then hidden package C. HiddenHistoryInit today adds A, hits the null attribute, throws, logs, and returns an Upgrade with one entry, A. With the change it logs that a node without objId was skipped, adds A, goes on to C, and returns A followed by C. In UpgradeHistoryInit, take INSTALLED package P1, then a POST package P2 whose post command throws with IsLaunchPostAfterReboot set, then INSTALLED package P3. Today the result is just P1. After the change it is P1 and P3, and P2 is logged and left out. P2 is already left out today, because Update comes after RunPostCommand.

I want the repair in one place rather than twice, so I split the work in two. The first helper reads the meta file and returns the objId values as a list of strings. It takes the mutex, loads and selects inside a try, and releases the mutex in a finally. It checks each node's objId attribute for null, so a node without one is logged and skipped with a continue instead of throwing. If the load fails, the catch logs once and the list is simply empty. The second helper takes a Func< UpgradeItem, bool > selector. It builds an UpgradeItem for every id and calls Update with item.ObjectId when the selector accepts. The try and catch sit around each package, so a failure affects only that package.

Copying the ids out while holding the mutex, and building items after releasing it, keeps the order of locking that the code has today. Today the nodes are also iterated and the items constructed after ReleaseMutex. UpgradeItem probably reads the meta file itself and may take the mutex. Constructing items inside the locked region could change how the lock is held, and I do not want to touch that here. Only strings leave the locked section, so the XmlDocument is no longer needed once the helper returns.

I considered keeping the two builders separate and only moving their try blocks inside the loops. That would fix the abort but leave two copies of the load, mutex and logging code, and every later fix would have to be made twice. I also considered a single reader that returns both histories at once, to save a second load. The callers already call the two builders separately, though, and merging them would change how the flow uses them. Keeping both public methods with unchanged signatures and return types, each as a one-line call into the shared collector, is the smallest change that removes the duplication.

HiddenHistoryInit becomes a call with a selector that returns item.IsHidden. UpgradeHistoryInit passes a selector that returns false unless FPStatus is INSTALLED or POST. It then runs RunPostCommand for POST items when IsLaunchPostAfterReboot is set, and returns true. Running a side effect inside a selector is not elegant, but it is exactly where the current code runs it: during collection, before the item is added. The existing comment about this moves into the lambda unchanged and stays true. Because the selector's exceptions fall into the collector's per-package catch, a throwing post command still keeps that package out of the result, as today.

The ordering and duplicate behaviour must not change. The collector walks the ids in file order and calls Update, as the loops do now. Every id yields a freshly constructed item, so a repeated objId still re-appends at the end, exactly as the current Update with a different object does. Callers get the same Upgrade type, iterate it the same way, and see the same Count for well-formed files. The only difference they notice is that packages after a bad entry are no longer missing.

Some edge cases remain. A node whose Attributes collection is null cannot really come out of selecting elements named node, but checking for it costs nothing and keeps the skip path uniform. An objId that is present but unusable is passed to UpgradeItem as before, and any failure there is caught per package. Releasing the mutex in a finally instead of after the catch is equivalent in the normal case. It also holds if logging inside the catch were ever to throw, which today would leave the mutex held.

The header comment describes the builders as reading under XmlMutex. It needs to say that a shared reader holds the mutex only while collecting ids and that bad entries are skipped individually. The HiddenHistoryInit doc comment describes the abort and the null-list path, so it becomes false and has to change. UpgradeHistoryInit gets a matching doc comment, since its skip behaviour is now part of its contract.

A test should pin down several cases. A meta file with a node lacking objId between two hidden packages must yield both hidden packages, in file order. An unloadable or missing meta file must yield an empty Upgrade and not throw. For the install history, a package whose status is neither INSTALLED nor POST must be excluded. A package whose construction throws must be excluded without losing the packages after it. It is also worth asserting that the mutex can be taken again after each builder returns, in both the success and the failure paths.

@@ -2,8 +2,10 @@
  * Keeps upgrade items in an insertion-ordered, non-synchronized IDictionary backed by a list of
  * DictionaryEntry, where every lookup is a linear scan. Enumeration works on a copy of the
  * entries, so callers may remove or add entries inside a foreach. Two static builders read the
- * package nodes of the updater meta file under XmlMutex and return either the hidden packages or
- * the installed and post-state ones.
+ * package nodes of the updater meta file through one shared reader, which holds XmlMutex only
+ * while collecting the objId values, and return either the hidden packages or the installed and
+ * post-state ones. A package node or item that cannot be read is logged and skipped on its own,
+ * so one bad entry no longer hides the packages listed after it.
  */
 using System;
 using System.Collections;
@@ -335,55 +337,77 @@
 		#region static methods
 
 		/// <summary>
-		/// Returns only hidden packages. A failed load leaves the node list null, the loop throws
-		/// into the catch and the result is empty; a node without objId ends the loop with the
-		/// items found so far.
+		/// Returns only hidden packages, in file order. A failed load gives an empty result; a
+		/// node without objId, or a package whose item cannot be built, is logged and skipped
+		/// while the remaining packages are still read.
 		/// </summary>
 		public static Upgrade HiddenHistoryInit()
 		{
-			Upgrade hiddenHistoryUpgrade = new Upgrade();
-
-				XmlNodeList hiddenLists = null;
-				
-				UpdaterEnvironment.XmlMutex.WaitOne();
-
+			return CollectPackages( item => item.IsHidden );
+		}
+
+		/// <summary>
+		/// Returns the packages in INSTALLED or POST state, in file order. A failed load gives an
+		/// empty result; a node without objId, or a package whose item cannot be built or whose
+		/// post command throws, is logged and skipped while the remaining packages are still read.
+		/// </summary>
+		public static Upgrade UpgradeHistoryInit()
+		{
+			return CollectPackages( item =>
+			{
+				if ( item.FPStatus != UpgradeItem.FixpackStatus.INSTALLED && item.FPStatus != UpgradeItem.FixpackStatus.POST )
+				{
+					return false;
+				}
+
+				// When IsLaunchPostAfterReboot is set, POST items have their post command
+				// run while being collected; both INSTALLED and POST items are returned.
+				if ( UpdaterEnvironment.IsLaunchPostAfterReboot && item.FPStatus == UpgradeItem.FixpackStatus.POST )
+				{
+					item.RunPostCommand();
+				}
+
+				return true;
+			} );
+		}
+
+		/// <summary>
+		/// Builds an UpgradeItem for every package objId and keeps those the selector accepts, in
+		/// file order. An item that cannot be built, or whose selector throws, is logged and left
+		/// out while the remaining packages are still examined.
+		/// </summary>
+		static Upgrade CollectPackages( Func< UpgradeItem, bool > selector )
+		{
+			Upgrade result = new Upgrade();
+
+			foreach ( string objectId in ReadPackageObjectIds() )
+			{
 				try
 				{
-					XmlDocument doc = new XmlDocument();
-					doc.Load( UpdaterEnvironment.UpdaterMetaFilePath );
-					hiddenLists = doc.SelectNodes( "/updater2/packages/node" );
+					UpgradeItem item = new UpgradeItem( objectId );
+
+					if ( selector( item ) )
+					{
+						result.Update( item.ObjectId, item );
+					}
 				}
 				catch ( Exception e )
 				{
 					updater.misc.LogtoFile.WriteLog( "", (int)updater.misc.LogLevel.ERROR, e.ToString(), "" );
 				}
-
-				UpdaterEnvironment.XmlMutex.ReleaseMutex();
-
-				try
-				{
-					foreach ( XmlNode node in hiddenLists )
-					{
-						UpgradeItem item = new UpgradeItem( node.Attributes[ "objId" ].Value );
-						if ( item.IsHidden )
-						{
-							hiddenHistoryUpgrade.Update( item.ObjectId, item );
-						}
-					}
-				}
-				catch ( Exception e )
-				{
-					updater.misc.LogtoFile.WriteLog( "", (int)updater.misc.LogLevel.ERROR, e.ToString(), "" );
-				}
-
-			return hiddenHistoryUpgrade;
-		}
-
-		public static Upgrade UpgradeHistoryInit()
-		{
-			Upgrade upgradeHistoryUpgrade = new Upgrade();
-
-			XmlNodeList upgradeLists = null;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the objId of every package node in the updater meta file while holding XmlMutex.
+		/// A failed load is logged and gives an empty list; a node without objId is logged and
+		/// skipped, so the nodes after it are still read.
+		/// </summary>
+		static List< string > ReadPackageObjectIds()
+		{
+			List< string > objectIds = new List< string >();
 
 			UpdaterEnvironment.XmlMutex.WaitOne();
 
@@ -391,40 +415,32 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.Load( UpdaterEnvironment.UpdaterMetaFilePath );
-				upgradeLists = doc.SelectNodes( "/updater2/packages/node" );
+
+				XmlNodeList packageNodes = doc.SelectNodes( "/updater2/packages/node" );
+
+				foreach ( XmlNode node in packageNodes )
+				{
+					XmlAttribute objIdAttribute = ( null == node.Attributes ) ? null : node.Attributes[ "objId" ];
+
+					if ( null == objIdAttribute )
+					{
+						updater.misc.LogtoFile.WriteLog( "", (int)updater.misc.LogLevel.ERROR, "Package node without objId skipped.", "" );
+						continue;
+					}
+
+					objectIds.Add( objIdAttribute.Value );
+				}
 			}
 			catch ( Exception e )
 			{
 				updater.misc.LogtoFile.WriteLog( "", (int)updater.misc.LogLevel.ERROR, e.ToString(), "" );
 			}
-
-			UpdaterEnvironment.XmlMutex.ReleaseMutex();
-
-			try
-			{
-				foreach ( XmlNode node in upgradeLists )
-				{
-					UpgradeItem item = new UpgradeItem( node.Attributes[ "objId" ].Value );
-
-					if ( item.FPStatus == UpgradeItem.FixpackStatus.INSTALLED || item.FPStatus == UpgradeItem.FixpackStatus.POST )
-					{
-						// When IsLaunchPostAfterReboot is set, POST items have their post command
-						// run while being collected; both INSTALLED and POST items are returned.
-						if ( UpdaterEnvironment.IsLaunchPostAfterReboot && item.FPStatus == UpgradeItem.FixpackStatus.POST )
-						{
-							item.RunPostCommand();
-						}
-
-						upgradeHistoryUpgrade.Update( item.ObjectId, item );
-					}
-				}
-			}
-			catch ( Exception e )
-			{
-				updater.misc.LogtoFile.WriteLog( "", (int)updater.misc.LogLevel.ERROR, e.ToString(), "" );
-			}
-
-			return upgradeHistoryUpgrade;
+			finally
+			{
+				UpdaterEnvironment.XmlMutex.ReleaseMutex();
+			}
+
+			return objectIds;
 		}
 
 		#endregion
